The two constructors carry redundant success-tracking scaffolding. The default constructor guards plain default assignments with a try/finally that cannot fire. The deserialization constructor has a second early-return path whose only job is to skip disposing the key list. The code should read straighter with exactly the same behaviour.

The default constructor wraps a single call to Initialize in the usual bIsSuccessful try/finally pattern, disposing the base object if construction fails. Initialize only assigns two literal defaults to the backing fields, true for mFillOuter and 128 for mNewGrayValue, and does not go through the property setters. Nothing there can throw, so the finally branch is dead and the pattern adds noise. At the end of the deserialization constructor, the key list is cast to IDisposable and null-checked. The null case sets bIsSuccessful and returns, which duplicates the success assignment that follows the actual Dispose call. Both branches end the same way, so the split exists only to avoid calling Dispose on null.

The default constructor can call Initialize directly. The tail of the deserialization constructor can use a null-conditional call on the cast, so there is one Dispose line and one success assignment. I keep the try/finally in the deserialization constructor. That path reads from SerializationInfo and calls DeSerializeAlgoBaseData, and either can throw, so the guard does real work there. I also keep the early return for a null key list. Its comment documents that the base data is deliberately not read in that case, and folding it into the same structure would mean re-indenting the whole body for no gain.

Behaviour has to stay the same in every case. If the key list is an ordinary list that is not IDisposable, the current code gets a null disposeObject, sets bIsSuccessful to true and returns. The new code skips the call through the null-conditional and reaches the same assignment. If the list is disposable, both versions dispose it and mark success. A new instance from the default constructor still has FillOuter true and NewGrayValue 128. The existing comment about disposal stays accurate.

A test should round-trip an instance with FillOuter false and NewGrayValue 7 and check both values after deserialization. It should also check that a freshly constructed instance reports true and 128.

@@ -27,21 +27,7 @@
 
         public CDmvtRegionFilling()
         {
-            bool bIsSuccessful = false;
-
-            try
-            {
-                this.Initialize();
-
-                bIsSuccessful = true;
-            }
-            finally
-            {
-                if (!bIsSuccessful)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.Initialize();
         }
 
         protected CDmvtRegionFilling(SerializationInfo info, StreamingContext context)
@@ -76,14 +62,7 @@
 
                 // The key list is disposed only if its type implements IDisposable; either way
                 // construction counts as successful.
-                var disposeObject = serialize_info_list as IDisposable;
-                if (disposeObject == null)
-                {
-                    bIsSuccessful = true;
-                    return;
-                }
-
-                disposeObject.Dispose();
+                (serialize_info_list as IDisposable)?.Dispose();
 
                 bIsSuccessful = true;
             }
